When a list of persons is translated, each resulting entity carries an MDate taken at the moment that one entity is built. Records fetched in one query can therefore end up with slightly different MDate values, and nothing in them says that they belong together. Callers should be able to supply one modification time when they translate a person array, for all three service models, and get it back unchanged on every entity. Null and empty input should still give null. Callers that supply no time must see exactly what they see today.

The header comment states the present rule plainly: every entity gets MDate stamped with the local time of its own translation. For a single person that is reasonable. For an array it means the clock is read once per element, so the entities from one service answer have stamps that may or may not agree. Whether two neighbours match depends on how fast the loop runs and how coarse the system clock is, which is nothing a consumer should rely on.

The need is for the caller to decide the time. A caller that wants to treat a result as one batch, or to line the persons up with other entities it stamps itself, has no way to say so when it asks for the translation. It can walk the returned array afterwards and overwrite MDate, but then it also has to remember that the result is null for null or empty input. That rule belongs to this class, so the stamping that depends on it fits here as well.

I add a second array form of Translate that takes a DateTime next to the array, once for each of the three source models. Each one calls the existing single-argument array form and hands the outcome to one small private helper that writes the given time into every entity. The field mappings stay in one place each, and the null rule is still decided by the existing forms. The access levels follow what is there: the first model's form is public, the srvClient2 and srvTakpas forms are internal like the array forms they wrap.

The obvious alternative is to read the clock once per array inside the existing forms. That is shorter, but it silently changes what present callers receive, and it still does not let them choose the value. Another is an optional parameter on the existing signatures. That alters a public signature, which matters to already compiled users and to any place that passes the method as a delegate. Separate overloads avoid both. Threading the time down into each per-person mapping would also work, but it touches every mapping for the sake of one assignment. Overwriting afterwards costs one extra pass over the array, which is negligible next to a service call.

Take an array of two persons. Today the first could come back with MDate 10:15:30.120 and the second with 10:15:30.135, if the clock ticks between them. With the new form and a supplied time of 10:15:30.000, both come back with exactly 10:15:30.000, and everything else on them is what the single-argument form produces. For an empty array the single-argument form returns null, the helper sees null and returns it, so the caller gets null in both cases and no exception from the stamping.

The supplied value is stored as it is passed. I do not convert it or check its Kind, because guessing whether a caller means UTC or local time would be worse than keeping the value intact. The default stamp is local time, though, so a caller mixing the two forms should pass local time too, and the documentation on the public overload says so.

Existing calls are unaffected. SydavelOld, SydavelTaklit, SydavelWebServiceTaklit and Takpas all call Translate with one argument, and those calls keep binding to the same methods. I leave the single-person form alone: there the caller holds exactly one entity and can set MDate directly. The header comment has to change, since its statement about MDate becomes true only when no time is supplied.

A test should translate an array of at least two persons with a fixed time well in the past and check that every MDate equals it, so that a leftover clock reading cannot pass by luck. It should do that for each of the three models, and check that null and empty arrays give null with a time supplied. One more case should confirm that the single-argument form still stamps between a clock reading taken before the call and one taken after it.

@@ -5,7 +5,8 @@
  * srvClient2 and srvTakpas mappings copy dates and identity numbers as they come, fix KisiTip to
  * code 0 named "GercekKisi", and add Durum. Each array overload returns null for a null or empty
  * input, and otherwise an array of the same length in source order. Every entity gets MDate
- * stamped with the local time of its own translation.
+ * stamped with the local time of its own translation, unless the caller passes an MDate along
+ * with the array. In that case all entities of the array carry that one value.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the array like the single-argument overload, but gives every entity the
+        /// passed MDate instead of the time of its own translation. The value is stored as it
+        /// comes, so pass local time to stay in line with the default stamp.
+        /// </summary>
+        public static GercekKisiBE[] Translate(GercekKisi[] from, DateTime mDate)
+        {
+            return StampMDate(Translate(from), mDate);
+        }
+
         internal static GercekKisiBE[] Translate(Sydavel.Proxy.srvClient2.GercekKisi[] from)
         {
             if (from == null || from.Length == 0) return null;
@@ -110,6 +121,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, with the passed MDate on every entity.
+        /// </summary>
+        internal static GercekKisiBE[] Translate(Sydavel.Proxy.srvClient2.GercekKisi[] from, DateTime mDate)
+        {
+            return StampMDate(Translate(from), mDate);
         }
 
         /// <summary>
@@ -161,6 +180,28 @@
         }
 
         /// <summary>
+        /// Same as the single-argument overload, with the passed MDate on every entity.
+        /// </summary>
+        internal static GercekKisiBE[] Translate(Sydavel.Proxy.srvTakpas.GercekKisi[] from, DateTime mDate)
+        {
+            return StampMDate(Translate(from), mDate);
+        }
+
+        private static GercekKisiBE[] StampMDate(GercekKisiBE[] kisiler, DateTime mDate)
+        {
+            // The array overloads yield null for null and empty inputs, and that result is
+            // passed on unchanged.
+            if (kisiler == null) return null;
+
+            foreach (var kisi in kisiler)
+            {
+                kisi.MDate = mDate;
+            }
+
+            return kisiler;
+        }
+
+        /// <summary>
         /// Uses the same field mapping as the srvClient2 overload, applied to the srvTakpas model.
         /// </summary>
         private static GercekKisiBE Translate(Sydavel.Proxy.srvTakpas.GercekKisi from)
